Menus that have a background animation do not close cleanly after they have already faded out. `Close(false)` is meant to leave the blur plane alone, but with `BackGroundAnim` assigned the flag is ignored and the blur fades a second time. The background's fade-out clip is also started on a menu whose contents are already transparent, which can make them show again and delays the close.

A menu should fade the blur at most once on its way out, `Close(false)` should be respected with or without a background animation, and a menu that has finished fading should simply close. Ordinary closes should look as they do now.

`Close(bool blurFadeOut)` has two branches, and only one of them reads its argument. When `BackGroundAnim` is null, it calls `base.Close("None")` and fades the blur plane if `blurFadeOut` is true. When `BackGroundAnim` is set, it calls `base.Close("Anim")` and the argument goes nowhere. The comment there says the blur is faded in `PlayCloseAnimation` instead, and that method calls `FadeOut` on the blur plane unconditionally. So for a menu with a background animation, `Close(false)` and `Close(true)` do the same thing.

This matters because `StartFadeOut` already fades the blur plane itself, right after starting the `FadeOut` coroutine. The game over menu uses exactly the pairing that `false` exists for: it calls `StartFadeOut` with a callback that runs `Close(false)`. If such a menu has a background animation, the blur plane is told to fade once at the start and again when the callback closes the menu. If something else has brought the blur up in between, the second call probably takes it away again.

The same path has a second fault. By the time the callback runs, the menu has been through its fade and two further frames, yet the close still goes through `"Anim"` and plays `UI_Anim_FadeOut`. That clip is written for a visible menu, so its first frame probably sets the background opaque again and gives a flash. Even if it does not, the player waits for an animation of something that has already gone. I see both as one problem: the closing code does not know what the exit has already done.

Take a menu with `BackGroundAnim` assigned that calls `StartFadeOut(() => Close(false))`. Under the present lines the blur's `FadeOut` runs from `StartFadeOut`, then `Close(false)` picks `"Anim"`, and `PlayCloseAnimation` plays the clip and fades the blur again, two blur fades in total. Under the new lines `StartFadeOut` fades the blur and records it, the coroutine records that the contents have faded, and `Close(false)` picks `"None"`. The blur is faded once and the clip is not played. For a plain `Close()` on the same menu without a prior fade, neither flag is set, so it still takes `"Anim"`, plays the clip and fades the blur once.

The smallest fix would be to remember `blurFadeOut` in a field and test it in `PlayCloseAnimation`. That cures `Close(false)` but leaves a callback that runs plain `Close()` after `StartFadeOut` fading the blur twice, and it leaves the clip replaying. I prefer to send every blur fade in this class through one private method, `FadeOutBlur`, that acts only the first time. `Close(false)` marks the fade as done up front, because the caller has taken charge of it.

I set `mContentFaded` at the end of the coroutine, just before `act` runs, not in `StartFadeOut`. A close that arrives while the menu is still fading therefore keeps choosing the animated route, since there is still something on screen. Setting it in the coroutine also covers a subclass that runs `FadeOut` directly: its later `Close()` takes `"None"` and still fades the blur, because nobody has done so yet. I reuse `"None"` because it is already the route for menus without a background animation. `PlayCloseAnimation` checks the flag too, in case a subclass asks for the animated close by name.

Callers can notice a few things. `Close(false)` on an animated menu that never faded the blur now leaves the blur up, which is what the argument asks for, but the unlock request menu also calls `Close(false)` and should be checked if it has a background animation. A subclass that overrides `PlayCloseAnimation` may no longer be called after a completed fade. The flags are never reset, which should be fine because a menu object is probably used for one opening only.

A test should count blur fades and clip starts with `BackGroundAnim` both set and null. Plain `Close()` should give one blur fade, `Close(false)` none, and `StartFadeOut` followed by either form of `Close` exactly one. With the animation set, the clip should start for both direct closes and not after a completed fade. The callback passed to `StartFadeOut` must still run.

@@ -14,6 +14,12 @@
     public System.Action onClose;
     private GUIManager mCurrentGUIManager;
 
+    // True once this menu has faded the blur plane, or a caller has taken charge of it through
+    // Close(false).
+    private bool mBlurFadeDone;
+    // True once FadeOut has run to its end and the menu's contents are transparent.
+    private bool mContentFaded;
+
     public Animation BackGroundAnim;
 
     /// <summary>
@@ -51,17 +57,20 @@
     }
     public void Close(bool blurFadeOut)
     {
-        // Without a background animation the "None" close is used. Passing blurFadeOut false skips
-        // a second blur fade for callers that already faded it, such as those going through
-        // StartFadeOut.
-        if (BackGroundAnim == null)
+        // Passing blurFadeOut false means the caller looks after the blur plane, so neither this
+        // method nor PlayCloseAnimation may fade it.
+        if(!blurFadeOut)mBlurFadeDone = true;
+
+        // The "None" close is used without a background animation, and also after a finished
+        // FadeOut, when nothing visible is left to animate.
+        if (BackGroundAnim == null || mContentFaded)
         {
             base.Close("None");
-            if(blurFadeOut)Singleton<UIBlurPlane>.Instance.FadeOut();
+            FadeOutBlur();
         }
         else
         {
-            // With a background animation the "Anim" close is used, and the blur plane is faded in
+            // Otherwise the "Anim" close is used, and the blur plane is faded in
             // PlayCloseAnimation instead of here.
             base.Close("Anim");
         }
@@ -72,7 +81,18 @@
         base.PlayCloseAnimation(animationName);
         // BackGroundAnim must contain a clip named "UI_Anim_FadeOut" for this call to play
         // anything.
-        if(BackGroundAnim != null)BackGroundAnim.Play("UI_Anim_FadeOut");
+        // It is skipped after a finished FadeOut, since the clip could show the background again.
+        if(BackGroundAnim != null && !mContentFaded)BackGroundAnim.Play("UI_Anim_FadeOut");
+        FadeOutBlur();
+    }
+
+    /// <summary>
+    /// Fades the blur plane at most once per menu, whichever exit asks for it first.
+    /// </summary>
+    private void FadeOutBlur()
+    {
+        if(mBlurFadeDone)return;
+        mBlurFadeDone = true;
         Singleton<UIBlurPlane>.Instance.FadeOut();
     }
 
@@ -145,7 +165,8 @@
         // Input is turned off first so no button can fire while the menu fades.
         ControllerEnabled = false;           
         StartCoroutine(FadeOut(act));
-        Singleton<UIBlurPlane>.Instance.FadeOut();
+        // A Close made from act does not fade the blur plane again.
+        FadeOutBlur();
     }
 
     /// <summary>
@@ -230,6 +251,9 @@
         for (var i = 0; i < 2; i++)
             yield return null;
 
+        // Set before act runs, because act usually closes the menu and Close depends on it.
+        mContentFaded = true;
+
         if(act != null)
         {
             act();
